Removing an issue category marks categories as deleted and, when the setting is on, updates the configuration while the rest of the tree is still being read. If reading a later branch fails, earlier branches have already been processed. Parent links that form a loop also keep the removal going without end. Removal should know the complete set of categories before it changes any of them, and should finish on looped data, handling each category exactly once. Children must still go before their parents, siblings must keep their order, and the result, the single commit and the meaning of the configuration setting must stay as they are.

DeleteRecursive does two jobs at once. It discovers the tree by asking GetAllForParentAsync for the children of the current category, and on the way back up it applies the removal: SoftDelete, EditAsync, and then, if UpdateCategoriesInEntireConfigurationAfterChanged is on, a call to UpdateCategoriesInConfiguration. Because both jobs share one recursion, the first leaf is fully processed before the next sibling's children have even been read.

That interleaving is the first weakness. Take a category A with children B and C, where B and C have no children. Today B's children are read, B is marked and passed to EditAsync, and its configuration update may run, all before C's children are requested. If that request throws, Handle never reaches CommitAsync, but B has already been through the configuration step. Whether UpdateCategoriesInConfiguration saves anything by itself has to be checked in the service. If it does, the configuration would lose a category that is still alive, and even if it does not, the context is left holding half a removal.

The second weakness is that the recursion trusts the parent links to form a tree. Suppose category 1 has parent 2 and category 2 has parent 1. Removing 1 fetches 2, which fetches 1, which fetches 2 again. SoftDelete comes after the loop over the children, so no call ever gets as far as marking anything that might break the circle. A category that is its own parent behaves the same way. Such data is probably rare, but a removal that cannot end is a poor answer to it.

Both problems go away if I split discovery from removal. CollectSubtree keeps the present recursion and the present child lookup, but only fills a list. RemoveCategories then goes through that list and does the marking and the configuration updates. For A, B and C above, all three child lookups now happen first, and if C's lookup fails, neither SoftDelete nor the configuration update has been called for anything.

I considered a smaller fix that only adds a check for repeated categories to the existing recursion. That would end the loop but leave the half-done removal in place. Moving the configuration updates after CommitAsync is another option, but if the service relies on that commit to save its work, the updates would be lost. I therefore keep them before the commit, where they are now.

Order deserves care. For A > B > C the present code marks C, then B, then A, and with each one it updates the configuration using that category's id and its ParentId. If the service moves references up to the parent, going bottom-up is what makes them climb past every removed level. So a category joins the list only after its children have, which reproduces the same sequence, siblings included. I also keep the marking and the configuration update of one category next to each other in the loop, rather than marking everything first, so the service sees each category in the same relative position as before.

For the loop check I compare Id values against the categories already visited on this walk. A category has to be recorded as visited on the way down but collected on the way up, so two lists are needed; checking only the collected list would not stop the circle, since nothing is collected until the descent ends. A linear search is acceptable here because each category already costs a repository call, and category trees are presumably small. With the 1 and 2 example, the walk visits 1, then 2, meets 1 again and returns, so the list becomes 2, 1 and each is marked once. In that case the configuration update for 1 passes 2 as the parent, which has just been marked; how the service treats that still needs checking, but looped data offers no better parent.

With removal in its own method, the IssueCategoryService and the flag naturally belong before the loop. The flag is then read once, still with a default of false, so one removal cannot apply the setting to some categories and not to others. A category that is not found still fails as it does now, when its Id is read for the child lookup, and a null child list still means no children. The comments describing the old walk and the repeated flag read have to change with the code.

Tests should pin the order C, B, A for a chain, and sibling order for a wider tree. A failing child lookup on the second branch should leave no SoftDelete, EditAsync or configuration call behind. A two-category loop and a self-parented category should both finish, with every category edited once. With the flag on, the service should be called for each category in that same order, and with it off, not at all.

@@ -1,7 +1,8 @@
 /*
  * Removes an issue category and every category beneath it by soft-deleting each one. Handle loads
- * the category by id, and DeleteRecursive walks its children depth-first, so each child is marked
- * before its parent. A single CommitAsync at the end saves all the edits together. For each
+ * the category by id, CollectSubtree walks its children depth-first, and RemoveCategories then
+ * marks what was collected, so each child is marked before its parent and nothing is marked until
+ * the whole tree is read. A single CommitAsync at the end saves all the edits together. For each
  * removed category, when the configuration flag for updating categories across the entire
  * configuration is on, the configuration is also updated with that category's id and its parent
  * id.
@@ -42,15 +43,29 @@
         // The lookup by id yields a collection, and only its first item is used as the root of the
         // removal.
         var issueCategory = (await GetCRUDDAORepository().GetAsync(request.Id, new DataQuery())).Data.FirstOrDefault();
-        await DeleteRecursive(issueCategory);
+        // The whole tree is read before any category or the configuration is touched.
+        var categories = new List<Domain.Entities.HelpDdesk.IssueCategory>();
+        await CollectSubtree(issueCategory, new List<Domain.Entities.HelpDdesk.IssueCategory>(), categories);
+        await RemoveCategories(categories);
         await _context.CommitAsync();
         return new CommandResult(request.Id);
     }
 
-    private async Task DeleteRecursive(Domain.Entities.HelpDdesk.IssueCategory issueCategory)
+    private async Task CollectSubtree(
+        Domain.Entities.HelpDdesk.IssueCategory issueCategory,
+        List<Domain.Entities.HelpDdesk.IssueCategory> visited,
+        List<Domain.Entities.HelpDdesk.IssueCategory> categories)
     {
-        // Children are fetched by parent id before the current category is marked. For a tree A >
-        // B > C, C is marked first, then B, then A.
+        // A category already met on this walk is skipped, so parent links that form a loop end the
+        // walk instead of repeating it forever.
+        if(visited.Any(known => known.Id == issueCategory.Id))
+        {
+            return;
+        }
+        visited.Add(issueCategory);
+
+        // Children are fetched by parent id before the current category is collected. For a tree
+        // A > B > C, C is collected first, then B, then A.
         var issueCategoryList = (await _context.IssueCategoryRepository.GetAllForParentAsync(
             issueCategory.Id)).Data;
 
@@ -59,23 +74,33 @@
         {
             foreach (var item in issueCategoryList)
             {
-                await DeleteRecursive(item);
+                await CollectSubtree(item, visited, categories);
             }
         }
-        // The category is soft-deleted with the caller's id and saved through EditAsync instead of
-        // being removed; Handle commits once, after the whole tree is done.
-        issueCategory.SoftDelete(userService.UserId);
-        await GetCRUDDAORepository().EditAsync(issueCategory);
+        categories.Add(issueCategory);
+    }
 
-        // A new IssueCategoryService is built for every category visited in the tree.
+    private async Task RemoveCategories(List<Domain.Entities.HelpDdesk.IssueCategory> categories)
+    {
+        // One IssueCategoryService serves every category of the removal.
         var issueCategoryService = new IssueCategoryService(_context, mapper, translationService);
 
         // So far we need to update the whole configuration
-        if(await _context.Configuration.GetBoolValue(ConfigurationKey.UpdateCategoriesInEntireConfigurationAfterChanged, defaultValue: false))
+        // The flag is read once with a default of false, so the configuration is left untouched
+        // when no entry exists and all categories of one removal are treated alike.
+        var updateConfiguration = await _context.Configuration.GetBoolValue(ConfigurationKey.UpdateCategoriesInEntireConfigurationAfterChanged, defaultValue: false);
+
+        foreach (var issueCategory in categories)
         {
-            // The flag is read with a default of false, so the configuration is left untouched
-            // when no entry exists; it is read again for each category.
-            await issueCategoryService.UpdateCategoriesInConfiguration(IssueCategoryService.IssueCategoryCRUDAction.Remove, issueCategory.Id, parentCategoryId: issueCategory.ParentId);
+            // The category is soft-deleted with the caller's id and saved through EditAsync instead
+            // of being removed; Handle commits once, after the whole tree is done.
+            issueCategory.SoftDelete(userService.UserId);
+            await GetCRUDDAORepository().EditAsync(issueCategory);
+
+            if(updateConfiguration)
+            {
+                await issueCategoryService.UpdateCategoriesInConfiguration(IssueCategoryService.IssueCategoryCRUDAction.Remove, issueCategory.Id, parentCategoryId: issueCategory.ParentId);
+            }
         } 
     }
 }
